The post-game tests do not really check which part of the match the early-death figure comes from. In the final-snapshot test, a wrong moment of the timeline would give the same expected count. In the goal-priority test, the early-deaths row describes a player who has more deaths at 15 minutes than at the end of the game. An analyzer that counts deaths too early or too late could still pass. The fixtures should describe possible games, and the tests should fail whenever deaths after 15 minutes are treated as early ones.

The final-snapshot test expects one death before 15 minutes, and its comment says the figure comes from the 900-second entry. The data does not back that up. The third value of each snapshot is the death count, and it is 1 both at 610 seconds and at 900 seconds. The 900-second entry is also the last in the array. So the expected value of 1 is right for an analyzer that picks the 900-second entry, for one that reuses the entry it took for CS at 10, and for one that simply takes the end of the timeline.

The goal-priority test has a different fault in the same figure. It builds the local player with `deaths: 1` in every row, while the timeline takes `deathsAt15` from the row. For the `MIDDLE` row with 3 deaths at 15 minutes, the player has 3 deaths at 900 seconds and 1 death at 1800 seconds, which no match can produce. If the analyzer ever capped the early count by the final score, which would be a reasonable thing to do, that row would break through no fault of the analyzer. The timeline there also stops at 900 seconds, so nothing in it can expose late deaths being counted as early.

The cause in both places is the fixture and not the expected results, so I keep every existing expectation and correct the data. In the final-snapshot test I set deaths at 610 seconds to 0 and add an entry at 1500 seconds with 3 deaths, which agrees with the final score described there as 3 deaths over 30 minutes. The counts then run 0, 0, 1, 3. Taking the 610-second entry gives 0, taking the last entry gives 3, and only the 900-second entry gives the expected 1.

I could instead raise the count at 900 seconds to 2 and leave the 610-second entry at 1. That also separates the two, but it moves the early count to a value whose effect on the goal I would have to check in the analyzer, since the same test expects `consistency`. Lowering the earlier entry leaves the 900-second figure alone. The new late entry repeats the two last counts, 6 and 4, from the entry before it. A further kill swing is therefore unlikely to appear, and the expected three key moments should still hold.

For the goal-priority rows I use 3 final deaths throughout. No row has more than 3 at 15 minutes, so each row becomes a possible game: the first has all its deaths early, the others have 1 early and 2 later. Deriving the final count from `deathsAt15` would also remove the contradiction, but then no row would contain a late death, and that is the case worth having. The added 1500-second entry has `csAt10 + 100`, at most 170 for these rows and so below the final 200. I also assert `DeathsBefore15` directly, so a failure shows whether the count or the priority is wrong.

The goal rows vary position, CS, kills and wards together, which makes them a poor place to show that timing alone matters. I therefore want a separate theory in which the final score never changes and only the count at 900 seconds does. With 0 or 1 deaths there, the goal is `consistency`; with 3, it is `early_deaths`. Today nothing makes that comparison with everything else held equal.

That theory uses the same score as the final-snapshot test: 5 kills, 3 deaths, 7 assists, 210 CS and 30 wards, with a teammate on 15 kills. That score already leads to `consistency` with one early death, so I am not guessing at other thresholds. It also asserts 1.0 deaths per ten minutes in each row, because 3 deaths over 1800 seconds give that rate whenever they happen. An analyzer that derived the rate from the early count would be caught there.

I leave out a row with 2 early deaths. The existing data shows that 1 is accepted and 3 is flagged, but it does not say on which side 2 falls, and fixing that bar is a decision for the analyzer. What has to be checked is that the analyzer picks the 900-second entry when a later one exists. Its early-deaths goal probably reads the same figure, and if it reads the end of the timeline instead, these tests should fail.

@@ -114,8 +114,12 @@
         };
         var game = new LiveGameSummary(1800, null, players, default);
         // Each snapshot is time, CS, deaths, then two more counts. CS at 10 is expected as 70,
-        // from the 610-second entry. Deaths before 15 is expected as 1, from the 900-second entry.
-        PostGameTimelineSnapshot[] timeline = [new(300, 30, 0, 1, 1), new(610, 70, 1, 2, 4), new(900, 110, 1, 6, 4)];
+        // from the 610-second entry. Deaths before 15 is expected as 1, from the 900-second entry:
+        // the entries before it have 0 deaths and the one after it has all 3.
+        PostGameTimelineSnapshot[] timeline =
+        [
+            new(300, 30, 0, 1, 1), new(610, 70, 0, 2, 4), new(900, 110, 1, 6, 4), new(1500, 180, 3, 6, 4),
+        ];
 
         var report = new PostGameAnalyzer().Analyze(game, players[0], timeline);
 
@@ -131,10 +135,32 @@
     }
 
     /// <summary>
+    /// Every row ends with the same score, 3 deaths in 30 min. Only the number of deaths at 900 s
+    /// differs, so the goal may change with the timing of the deaths but the death rate may not.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "consistency")]
+    [InlineData(1, "consistency")]
+    [InlineData(3, "early_deaths")]
+    public void PostGame_OnlyDeathsBefore15AreEarly(int deathsAt15, string goal)
+    {
+        var local = Player("ORDER", 2, kills: 5, deaths: 3, assists: 7, cs: 210, wards: 30);
+        var game = new LiveGameSummary(1800, null, [local, Player("ORDER", 0, kills: 15)], default);
+
+        var report = new PostGameAnalyzer().Analyze(game, local,
+            [new(600, 70, 0, 2, 4), new(900, 110, deathsAt15, 6, 4), new(1500, 180, 3, 6, 4)]);
+
+        Assert.Equal(deathsAt15, report.DeathsBefore15);
+        Assert.Equal(1.0, report.DeathsPerTenMinutes, 3);
+        Assert.Equal(goal, report.NextGoal.Code);
+    }
+
+    /// <summary>
     /// The rows imply this goal order: early deaths, CS at 10, kill participation, vision, then
     /// consistency. For UTILITY, 30 wards over 30 min is 1.0 per minute, under the 1.2 bar, so
     /// vision is flagged, while 40 (about 1.33) passes. For JUNGLE, 10 kills of the team's 20 gives
-    /// 50% participation, which is flagged ahead of vision.
+    /// 50% participation, which is flagged ahead of vision. Every row ends on 3 deaths, and those
+    /// that come after 15 min must not count as early ones.
     /// </summary>
     [Theory]
     [InlineData("MIDDLE", 3, 70, 30, 1.0, "early_deaths")]
@@ -147,11 +173,15 @@
     {
         // The with expression replaces the slot-0 TOP position with the row's position, keeping
         // the rest of the generated player.
-        var local = Player("ORDER", 0, kills: kills, deaths: 1, cs: 200, wards: wards) with { Position = position };
+        var local = Player("ORDER", 0, kills: kills, deaths: 3, cs: 200, wards: wards) with { Position = position };
         var game = new LiveGameSummary(1800, null, [local, Player("ORDER", 1, kills: 10)], default);
 
-        var report = new PostGameAnalyzer().Analyze(game, local, [new(600, csAt10, 0, 0, 0), new(900, csAt10 + 40, deathsAt15, 0, 0)]);
-
+        // The last entry already has the final 3 deaths, so reading it instead of the 900-second
+        // one would turn every row into early deaths.
+        var report = new PostGameAnalyzer().Analyze(game, local,
+            [new(600, csAt10, 0, 0, 0), new(900, csAt10 + 40, deathsAt15, 0, 0), new(1500, csAt10 + 100, 3, 0, 0)]);
+
+        Assert.Equal(deathsAt15, report.DeathsBefore15);
         Assert.Equal(goal, report.NextGoal.Code);
     }
 
